The Ludo messages keep one field per colour, and the meaning of a cell number exists only in comments. Anyone holding a board has to spell out the colour-to-field mapping and the 52/57/62/67/72 arithmetic again, and a capture move does not say whose tokens go back to base. Make the messages able to answer this themselves: state and seat by colour, seated colours in ring order, what kind of cell a number is and which colour owns a home cell, the pickup on a cell, and the tokens a capture hits. The data sent and existing members must stay as they are.

The board message has a separate property for every colour, YellowPlayer, BluePlayer and so on, each null when the colour is not seated. That is a reasonable shape for a message, but it answers no question that starts from a PlayerColor, and nearly every question does: whose turn it is, who attacked, who moved. So the mapping from colour to property is written at the point of use. The client's game controller has a switch that reads IsFrozen colour by colour, and the seat manager pairs Yellow with Player1 by hand.

The cell numbers have the same problem in a worse form. The layout of TrackIndex is a comment above LudoTokenState: -1 is the base, 0..51 the shared track, 52..71 the home columns with five cells per colour, 72 the centre. Nothing in code carries those numbers except the bare -1 default. Any code that wants to know whether 57 is a home cell, and whose, has to retype the ranges, and an off-by-one there compiles happily.

The third gap is the capture. The comment on CaptureToken says that opponent tokens on the landing cell go back to base, while LudoMove carries only the move type, the mover's colour, its token and two cell numbers. The victims have to be worked out from the board, which needs both of the missing pieces: a walk over the other colours and a test for the shared track. That makes it a good measure of whether the new members are the right ones.

I want the answers to live beside the data they describe, because client and server both use these types and then share one definition. The alternative is to reshape the message, for instance a dictionary of players keyed by colour. That would be neater to query, but it changes what is sent and breaks every reader of YellowPlayer and its siblings. Keeping the properties and adding questions on top costs a four-arm switch in one place per type.

The form matters as well. A read-only property such as a list of seated colours would probably be picked up by whatever serializer handles these classes and would then show up in the data. Methods and constants are not normally treated as data, so everything I put on the message classes is a method, and the layout constants sit in a static class of their own. That keeps the payload as it is without needing ignore attributes tied to a particular serializer.

For the ring I add LudoRing with a seat count and After, which yields the four seats starting behind a given colour and ending with that colour. The arithmetic relies on Yellow being 1 and Green 4. For Blue, value 2, the steps give 3, 4, 1, 2, so Red, Green, Yellow, Blue. For None, value 0, they give 1, 2, 3, 4, which is simply the whole ring from Yellow. That is useful for callers who want every seat and have no starting point, so I document it instead of rejecting None.

LudoTrack takes over the layout comment and turns it into constants. Only the base, the shared cell count and the column length are literal; the first home index and the finish index are derived, 52 and 52 + 4 * 5 = 72. LudoTokenState then takes its default from BaseIndex, which is still -1, so a fresh token starts where it does today. I leave out start cells and safe cells: the comment gives no numbers for them, and guessing them here would be worse than leaving them to the engine.

LocationOf maps a number to LudoTokenLocation. The boundaries are where mistakes happen: 51 gives Track, 52 gives HomePath, 71 gives HomePath, 72 gives Finished and -1 gives Base. For 73 or -2 there is no honest answer, so it throws ArgumentOutOfRangeException. HomeColumnOwner is gentler, because asking it about a shared cell is a normal question with the answer None. With 57 it computes (57 - 52) / 5 + 1 = 2, which is Blue, and 71 gives 19 / 5 + 1 = 4, which is Green.

I do not make Location on the token a computed value, although it can now be derived. It is a settable member that the client already copies, and turning it into a derived one would change what a received message can hold. The same goes for IsInSafeZone, which depends on safe cells that this layout does not describe. Both stay plain data.

On the board, PlayerFor picks the property by colour and returns null for an unseated colour and for None. Null fits because that is already how the properties say that nobody sits there, and an event whose colour is unset can be passed in without a check first. SeatedAfter filters the ring through it. On a board with only Yellow and Red, SeatedAfter(Yellow) gives Red and then Yellow, so the first item is the next seated colour. LudoStateData gets the matching PlayerFor over Player1 to Player4.

OpponentTokensOn returns the owner together with the token, since LudoTokenState has no colour of its own and a bare token would send the caller searching again. It yields nothing off the shared track. Without that guard the number 72 would be a trap: a finished Red token and a finished Yellow token share it, and so do all tokens in base at -1, yet neither is an encounter between opponents. It may also be asked with None, and then every seated colour counts as an opponent.

CapturedBy takes a move and answers only for CaptureToken. Say Yellow captures on 20 while Red has token 2 there and Blue has a token on 21. Today the move tells the reader CaptureToken, Yellow, a token index, the cell it came from and 20, and nothing more. With the new method the result is one pair, Red and its token 2. A MoveToken onto the same cell gives nothing, because the engine has then decided that no capture happens, probably on a safe cell, and I do not want to second-guess that. The board has to be the one from before the move, which the comment states, since afterwards the victims are already in base.

These sequences are lazy, so a caller that sends tokens home while walking the result sees its own changes. That is harmless here: altering TrackIndex on a token already yielded does not disturb the walk over the Tokens array. Somebody who wants to keep the list past the next board update should copy it. PowerCellOn is a plain Find over PowerCells and gives null when the cell has no pickup.

Tests should pin the boundaries of LocationOf at -2, -1, 0, 51, 52, 71, 72 and 73, the owner of the first and last cell of each home column, and the ring walk from None and from Green. On the board they should cover an unseated colour, two opponent tokens stacked on the captured cell, the mover's own token on that cell being left out, and finished tokens at 72 never being reported. I would also serialize a default board and state with the project's own serializer and compare the member names with today's, because that is the one promise I am making by inference. The existing switches in the callers keep compiling and can move over later.

@@ -21,6 +21,22 @@
     GREEN = Green,
 }
 
+/// <summary>The seat ring. Relies on the stored colour numbers, Yellow 1 to Green 4.</summary>
+public static class LudoRing
+{
+    public const int SeatCount = 4;
+
+    /// <summary>
+    /// All four seats in ring order, starting behind the given colour and ending with it.
+    /// For None the walk runs from Yellow to Green.
+    /// </summary>
+    public static IEnumerable<PlayerColor> After(PlayerColor color)
+    {
+        for (var step = 0; step < SeatCount; step++)
+            yield return (PlayerColor)(((int)color + step) % SeatCount + 1);
+    }
+}
+
 public enum LudoMoveType
 {
     None = 0,
@@ -28,7 +44,10 @@
     /// <summary>A token leaves the base onto its colour's start cell.</summary>
     EnterToken = 2,
     MoveToken = 3,
-    /// <summary>A move that lands on opponent tokens on an unsafe shared-track cell; they go back to base.</summary>
+    /// <summary>
+    /// A move that lands on opponent tokens on an unsafe shared-track cell; they go back to base.
+    /// LudoBoardStateData.CapturedBy finds them.
+    /// </summary>
     CaptureToken = 4,
 }
 
@@ -76,13 +95,42 @@
 }
 
 /// <summary>
-/// TrackIndex: -1 base; 0..51 shared track; 52..71 home columns (5 per colour in ring order:
+/// Cell numbers: -1 base; 0..51 shared track; 52..71 home columns (5 per colour in ring order:
 /// Yellow 52..56, Blue 57..61, Red 62..66, Green 67..71); 72 centre (finished).
 /// </summary>
+public static class LudoTrack
+{
+    public const int BaseIndex = -1;
+    public const int SharedCellCount = 52;
+    public const int HomeColumnLength = 5;
+    public const int FirstHomeIndex = SharedCellCount;
+    public const int FinishIndex = FirstHomeIndex + LudoRing.SeatCount * HomeColumnLength;
+
+    public static bool IsShared(int trackIndex) => trackIndex >= 0 && trackIndex < SharedCellCount;
+
+    public static bool IsHomeColumn(int trackIndex) => trackIndex >= FirstHomeIndex && trackIndex < FinishIndex;
+
+    /// <summary>The kind of cell behind a number; throws for a number that is not on the board.</summary>
+    public static LudoTokenLocation LocationOf(int trackIndex)
+    {
+        if (trackIndex == BaseIndex) return LudoTokenLocation.Base;
+        if (IsShared(trackIndex)) return LudoTokenLocation.Track;
+        if (IsHomeColumn(trackIndex)) return LudoTokenLocation.HomePath;
+        if (trackIndex == FinishIndex) return LudoTokenLocation.Finished;
+        throw new ArgumentOutOfRangeException(nameof(trackIndex), trackIndex, "Not a cell of the board.");
+    }
+
+    /// <summary>The colour whose home column holds the cell; None for any other cell.</summary>
+    public static PlayerColor HomeColumnOwner(int trackIndex) => IsHomeColumn(trackIndex)
+        ? (PlayerColor)((trackIndex - FirstHomeIndex) / HomeColumnLength + 1)
+        : PlayerColor.None;
+}
+
+/// <summary>One token; TrackIndex is a cell number as laid out in LudoTrack.</summary>
 public class LudoTokenState
 {
     public int TokenIndex { get; set; }
-    public int TrackIndex { get; set; } = -1;
+    public int TrackIndex { get; set; } = LudoTrack.BaseIndex;
     public LudoTokenLocation Location { get; set; }
     public bool IsInSafeZone { get; set; }
 }
@@ -105,6 +153,13 @@
     public List<LudoPowerInventoryItem> PowerInventory { get; set; } = new();
     public bool HasShield { get; set; }
     public bool IsFrozen { get; set; }
+
+    /// <summary>This player's tokens on one cell, in token order.</summary>
+    public IEnumerable<LudoTokenState> TokensOn(int trackIndex)
+    {
+        foreach (var token in Tokens)
+            if (token.TrackIndex == trackIndex) yield return token;
+    }
 }
 
 public class LudoPowerEvent
@@ -120,7 +175,7 @@
 
 public class LudoBoardStateData
 {
-    /// <summary>Null when the colour is not seated.</summary>
+    /// <summary>Null when the colour is not seated. PlayerFor picks one by colour.</summary>
     public LudoPlayerState YellowPlayer { get; set; }
     public LudoPlayerState BluePlayer { get; set; }
     public LudoPlayerState RedPlayer { get; set; }
@@ -135,18 +190,68 @@
     public List<LudoPowerCellData> PowerCells { get; set; } = new();
     /// <summary>Sent in the one update that follows the event, null afterwards.</summary>
     public LudoPowerEvent LastPowerEvent { get; set; }
+
+    // Questions about the board are methods, not properties, so that they stay out of the sent data.
+
+    /// <summary>The state of one colour; null when it is not seated, and for None.</summary>
+    public LudoPlayerState PlayerFor(PlayerColor color) => color switch
+    {
+        PlayerColor.Yellow => YellowPlayer,
+        PlayerColor.Blue => BluePlayer,
+        PlayerColor.Red => RedPlayer,
+        PlayerColor.Green => GreenPlayer,
+        _ => null,
+    };
+
+    /// <summary>The seated colours in the order of LudoRing.After.</summary>
+    public IEnumerable<PlayerColor> SeatedAfter(PlayerColor color)
+    {
+        foreach (var next in LudoRing.After(color))
+            if (PlayerFor(next) != null) yield return next;
+    }
+
+    /// <summary>Tokens of other colours on a shared-track cell; nothing for base, home columns and centre.</summary>
+    public IEnumerable<(PlayerColor Owner, LudoTokenState Token)> OpponentTokensOn(int trackIndex, PlayerColor color)
+    {
+        if (!LudoTrack.IsShared(trackIndex)) yield break;
+        foreach (var other in SeatedAfter(color))
+        {
+            if (other == color) continue;
+            foreach (var token in PlayerFor(other).TokensOn(trackIndex))
+                yield return (other, token);
+        }
+    }
+
+    /// <summary>The tokens a capture sends back to base. Ask the board as it is before the move.</summary>
+    public IEnumerable<(PlayerColor Owner, LudoTokenState Token)> CapturedBy(LudoMove move) =>
+        move.MoveType == LudoMoveType.CaptureToken
+            ? OpponentTokensOn(move.ToTrackIndex, move.PlayerColor)
+            : Array.Empty<(PlayerColor Owner, LudoTokenState Token)>();
+
+    /// <summary>The pickup on a cell, or null.</summary>
+    public LudoPowerCellData PowerCellOn(int trackIndex) => PowerCells.Find(cell => cell.TrackIndex == trackIndex);
 }
 
 public class LudoStateData
 {
     public GameInfo Game { get; set; } = new();
     public TimingInfo Timing { get; set; } = new();
-    /// <summary>Seats in ring order: Yellow, Blue, Red, Green.</summary>
+    /// <summary>Seats in ring order: Yellow, Blue, Red, Green. PlayerFor picks one by colour.</summary>
     public PlayerData Player1 { get; set; }
     public PlayerData Player2 { get; set; }
     public PlayerData Player3 { get; set; }
     public PlayerData Player4 { get; set; }
     public LudoBoardStateData BoardState { get; set; } = new();
+
+    /// <summary>Who sits on a colour; null for None.</summary>
+    public PlayerData PlayerFor(PlayerColor color) => color switch
+    {
+        PlayerColor.Yellow => Player1,
+        PlayerColor.Blue => Player2,
+        PlayerColor.Red => Player3,
+        PlayerColor.Green => Player4,
+        _ => null,
+    };
 }
 
 /// <summary>A roll ({DiceRoll, colour}) or a token move exactly as the engine listed it.</summary>
@@ -155,6 +260,7 @@
     public LudoMoveType MoveType { get; set; }
     public PlayerColor PlayerColor { get; set; }
     public int TokenIndex { get; set; }
+    /// <summary>From and to are cell numbers as laid out in LudoTrack; a roll does not use them.</summary>
     public int FromTrackIndex { get; set; }
     public int ToTrackIndex { get; set; }
 }
